On a device with more than six modes, the modes page shows only the first six. If the device is currently in a later mode, no tile is selected and the user cannot tell which mode is active. The page should show and select the current mode even then, still within six tiles, and keep this right when the mode changes. Devices with six modes or fewer should look as they do today.

CreateModes takes the first MAX_MODES entries of the configuration and marks a tile as Selected when its index equals CurrentlySelectedModeIndex. The cut happens before anyone looks at the current mode, so a current mode past the cut has no tile to be selected on. DeviceServiceOnCurrentlySelectedModeIndexChanged has the same gap: it only walks the tiles already there and sets Selected on each. When the device moves to a mode without a tile, every tile ends up false and the page looks as if no mode were active.

Take a device whose modes have the indices 0 to 7 in that order, with 6 as the current one. The present lines give tiles 0, 1, 2, 3, 4, 5, none of them selected. With the new lines the current mode takes the last tile, so the page gets 0, 1, 2, 3, 4, 6 with 6 selected. If the device then changes to 2, the tiles go back to 0 to 5 with 2 selected. Raising MAX_MODES is no answer, because the page is probably laid out for that many tiles. Moving the current mode to the front would reshuffle every tile; giving up only the last one keeps the others where the user expects them.

In CreateModes I look for the current mode only behind the first MAX_MODES entries and keep at most one match. The count of that match decides how many leading modes remain, so there are never more than six tiles. With six modes or fewer nothing lies behind the cut, and the result is what it is now. If the current index matches no configured mode at all, the first six appear with none selected, also as now.

The change handler has to decide whether the existing tiles still fit. Checking only whether the new current mode has a tile is not enough: going from 6 to 2 would leave 6 on the last tile and keep 5 out of reach until something else rebuilds the page. So I build the wanted tiles and compare their indices with those in MyModes. If they match, the existing objects stay and only Selected changes, which spares the view a new list on every ordinary mode change. If they differ, MyModes is replaced, just as the online handler does it. One consequence is that a mode change arriving while MyModes is still empty can fill it, and one arriving without a configuration empties it; both follow what CreateModes gives at that moment.

A test should pin down eight modes with the current one at 6, the move from there to 2 and on to 5, and a change between 1 and 2 that keeps the same MyModes instance. A device with exactly six modes belongs there too, with its last mode current. Selecting a tile still goes through MyModeSelectedCommand with the tile's own mode, which is what the portrait tile passes, so the view needs no change.

@@ -48,11 +48,17 @@
 
 		/// <summary>
 		/// The modes in the device's order; they can be switched to while the app is online.
+		/// If the current mode comes after the modes that fit on the page, it takes the last tile.
 		/// </summary>
 		private IList<IMyMode> CreateModes()
 		{
 			var modes = DeviceService.DeviceConfiguration?.Modes?.Values ?? Enumerable.Empty<Mode>();
-			return modes.Take(MAX_MODES).Select(mode => (IMyMode)new MyMode(mode.Index, mode.IconIndex, TranslationService.GetRemoteConfigurationTranslationPreset(mode.Name))
+			var currentBeyondTiles = modes.Skip(MAX_MODES)
+				.Where(mode => mode.Index == DeviceService.CurrentlySelectedModeIndex)
+				.Take(1)
+				.ToList();
+			var shownModes = modes.Take(MAX_MODES - currentBeyondTiles.Count).Concat(currentBeyondTiles);
+			return shownModes.Select(mode => (IMyMode)new MyMode(mode.Index, mode.IconIndex, TranslationService.GetRemoteConfigurationTranslationPreset(mode.Name))
 			{
 				IsAvailable = DeviceService.AppIsOnline,
 				Selected = mode.Index == DeviceService.CurrentlySelectedModeIndex
@@ -78,8 +84,21 @@
 			MyModes = CreateModes();
 		}
 
+		/// <summary>
+		/// The tiles stay and only their selection changes, unless the new current mode calls for
+		/// other modes on the page.
+		/// </summary>
 		private void DeviceServiceOnCurrentlySelectedModeIndexChanged(object sender, EventArgs e)
 		{
+			var wantedModes = CreateModes();
+			var sameTiles = wantedModes.Select(myMode => myMode.Index)
+				.SequenceEqual(MyModes.Select(myMode => myMode.Index));
+			if (!sameTiles)
+			{
+				MyModes = wantedModes;
+				return;
+			}
+
 			foreach (MyMode myMode in MyModes)
 			{
 				myMode.Selected = myMode.Index == DeviceService.CurrentlySelectedModeIndex;
